When a join is outer, filters on the side that may be padded are not passed to that side's firehose, which is right. But if the join is later converted to a stricter type, only the on clause conditions are handed on. Filters that arrived from elsewhere before the conversion stay lost to that side, so it fetches more rows than the query needs. After a conversion, each side should also receive the earlier filters that the new join type permits, once each and with their original source. Joins that are never converted should behave as today.

An outer join cannot pass every filter down. If the right side of a left outer join is filtered before the join, left rows that lose their match come back padded instead of disappearing, so the filter changes meaning. The present switch respects that: the full outer case does nothing but break, and in the left and right outer cases the conditional that hands filters to the side that is not preserved has no alternative branch. A filter that is refused there is simply forgotten.

Forgetting is fine while the join type is fixed, but ConvertJoinType changes it in place. It replaces the join definition and then looks only at onClauseQueryObject. When that is null or has no filter groups it returns at once, and the existing comment says that only the join type changes. So a filter which came from somewhere other than the on clause, and was refused because the join was outer at the time, is never reconsidered, even though the reason for refusing it has just gone.

Take a left outer join of a and b, with b.status = 'open' arriving as an ordinary filter, followed by a conversion to Inner. Under the present lines the split puts the condition in queryObjectRight, the left outer branch reaches its break without handing it on, and the conversion deals only with the on clause. The firehose of b never hears of the condition from this join. With the new lines the condition is kept when it is refused, and the conversion to Inner passes it to b with the source it came with. The result set should be the same either way; what changes is how much b may have to deliver.

A second example is a full outer join with a.x = 1 and b.y = 2 in the same query object, converted to LeftOuter. Today neither condition reaches a side. Afterwards a.x = 1 goes to a, because the left side is now preserved and can be filtered, while b.y = 2 stays withheld, because b can still be padded. If the join is converted again to Inner, b.y = 2 follows. That is why I keep two separate lists and release each on its own condition: left for Inner and LeftOuter, right for Inner and RightOuter.

The simplest alternative is to keep the whole incoming query object and split it again on conversion, as ConvertJoinType already does for the on clause. I prefer to store the halves that are already split. The inner join case hands exactly these halves to the sides, so a withheld half is what the side would have received had the join been inner from the start. It also avoids sending the preserved side of a left or right outer join something it already received, since only the refused half is stored.

Another option would be to make the caller push its filters again after converting. The select statement code creates these iterators, distributes the on clause and calls ConvertJoinType, so it could in principle do so. But it would need to know which filters were refused at which join, and that is knowledge this class has at the moment of refusal. Keeping it here leaves the signatures alone and asks nothing new of callers.

The join's own on clause needs care. ConvertJoinType already distributes it when the new type reaches a side the old one did not, and the comment there warns that handing conditions on again would add them twice. So nothing is withheld when the incoming query object is the same reference as onClauseQueryObject. This also covers the situation where pushing the on clause down is switched off: its conditions may then be refused by the outer branches, but they remain the business of the existing conversion code and do not enter my lists.

The hand-over has to come straight after the new definition is set and before the early return, because a join without an on clause, or with one lacking filter groups, can still have withheld filters. The comment above that return becomes wrong as it stands, so I reword it to say that there are no on clause conditions to hand on. The comment on the full outer case also needs to say that filters are kept for a later conversion rather than merely dropped.

Each list is cleared once its filters have been handed over, so converting twice does not deliver the same filter twice. Empty halves are not stored, since the split can yield filters for one side only. A conversion that leaves the type as it was releases nothing that is still forbidden: a left outer join converted to LeftOuter would look at the left list, which a left outer join never fills. If a side is itself a join that is still outer, it receives the filter through the same method and withholds it in turn, so nesting needs no special treatment.

The filter source travels with each query object. The on clause path uses FilterSource.Join because those conditions really come from a join, but a filter that arrived under another source should not be relabelled on the way down. I also leave the on clause push counters alone, since these filters do not belong to the on clause. The hand-over writes one debug trace line per query object with a new message code, and I still have to check that this code is free elsewhere.

One thing depends on the order of calls. If the conversion happens before other filters are pushed, the lists are empty and nothing changes. If a caller converts and then sends the same filters again, a side could receive a condition twice. That should be harmless to the rows, because it is the same condition, but I want to check the conversion path for it.

Tests should pin down that a left outer join with a filter on b hands nothing to b before conversion and exactly one query object, with the original source, after conversion to Inner, including when there is no on clause. The mirrored right outer join deserves the same check. The full outer join should go through LeftOuter and then Inner, verifying what each step releases. Finally, an on clause condition on a converted join must still arrive only once.

@@ -19,6 +19,17 @@
 		private long onClauseFiltersPushed;
 
 		/// <summary>
+		/// Filters on the left hand side, other than those of the own on clause, which the join type did not
+		/// allow to hand to its firehose. These are handed on when the join type is converted to one which does.
+		/// </summary>
+		private readonly List<(QueryObject Filters, FilterSource Source)> withheldFiltersLeft = new List<(QueryObject Filters, FilterSource Source)>();
+
+		/// <summary>
+		/// Same as <see cref="withheldFiltersLeft"/>, for the right hand side.
+		/// </summary>
+		private readonly List<(QueryObject Filters, FilterSource Source)> withheldFiltersRight = new List<(QueryObject Filters, FilterSource Source)>();
+
+		/// <summary>
 		/// The on clause of this join, kept to hand its conditions to the sides when the join type is
 		/// converted. Null when this join was built without an on clause.
 		/// </summary>
@@ -205,11 +216,23 @@
 			// and plan descriptions see the new join type.
 			join = join.Create(joinType);
 
+			// Filters which the old join type kept from a side are handed on first, since these can be
+			// present without any on clause.
+			if (joinType == JoinType.Inner || joinType == JoinType.LeftOuter)
+			{
+				HandOnWithheldFilters(owner, executionOptions, withheldFiltersLeft, leftFirehoseResultSet);
+			}
+
+			if (joinType == JoinType.Inner || joinType == JoinType.RightOuter)
+			{
+				HandOnWithheldFilters(owner, executionOptions, withheldFiltersRight, rightFirehoseResultSet);
+			}
+
 			// Conditions of the on clause which name one side only are handed to the firehose of that side
 			// when the conversion newly makes the on clause reach that side.
 			var queryObject = onClauseQueryObject;
-			// Without a recorded on clause, or with one that has no filter groups, only the join
-			// type changes.
+			// Without a recorded on clause, or with one that has no filter groups, there are no
+			// conditions of the on clause to hand on.
 			if (queryObject?.FilterGroups == null)
 			{
 				return;
@@ -290,6 +313,44 @@
 		private static bool OnClauseReachesRight(JoinType? joinType) =>
 			joinType == JoinType.Inner
 			|| (joinType == JoinType.LeftOuter && !JoinOptimizationControl.DisableOnClausePushDown);
+
+		/// <summary>
+		/// Keep the filters on a side which the current join type does not allow to hand to its firehose.
+		/// </summary>
+		private static void WithholdFilters(
+			List<(QueryObject Filters, FilterSource Source)> withheldFilters,
+			QueryObject queryObject,
+			FilterSource filterSource)
+		{
+			if (queryObject.HasAnyFilter)
+			{
+				withheldFilters.Add((queryObject, filterSource));
+			}
+		}
+
+		/// <summary>
+		/// Hand the filters withheld from a side to the firehose of that side, each of them once.
+		/// </summary>
+		private void HandOnWithheldFilters(
+			GlobalState owner,
+			ExecutionOptions executionOptions,
+			List<(QueryObject Filters, FilterSource Source)> withheldFilters,
+			FirehoseResultSet side)
+		{
+			foreach (var (filters, source) in withheldFilters)
+			{
+				DraritixTrace.WriteLine(
+					owner,
+					executionOptions,
+					$"Hand the filters withheld before join '{Alias}' was converted to {join.JoinType} to the firehose of '{side.Alias}'.",
+					"itgenjir299",
+					LoggingLevel.Debug);
+
+				side.ExtendMinimumFilterQueryObject(owner, executionOptions, filters, source);
+			}
+
+			withheldFilters.Clear();
+		}
 
 		/// <summary>
 		/// Predicate.
@@ -407,11 +468,16 @@
 
 					switch (join.JoinType)
 					{
-						// A full outer join falls through without handing filters to either side,
-						// whatever their source.
+						// A full outer join hands filters to neither side, whatever their source.
 						case JoinType.FullOuter:
 							// Filters can not be applied to the firehoses of a full outer join, since
-							// both sides are padded when no row qualifies.
+							// both sides are padded when no row qualifies. They are kept for a later
+							// conversion of the join type, which handles the own on clause by itself.
+							if (!ReferenceEquals(queryObject, onClauseQueryObject))
+							{
+								WithholdFilters(withheldFiltersLeft, queryObjectLeft, filterSource);
+								WithholdFilters(withheldFiltersRight, queryObjectRight, filterSource);
+							}
 							break;
 
 						case JoinType.Inner:
@@ -463,6 +529,10 @@
 									queryObjectRight,
 									filterSource);
 							}
+							else if (!ReferenceEquals(queryObject, onClauseQueryObject))
+							{
+								WithholdFilters(withheldFiltersRight, queryObjectRight, filterSource);
+							}
 							break;
 
 						// The left hand side of a right outer join is the side not preserved, so
@@ -489,6 +559,10 @@
 									executionOptions,
 									queryObjectLeft,
 									filterSource);
+							}
+							else if (!ReferenceEquals(queryObject, onClauseQueryObject))
+							{
+								WithholdFilters(withheldFiltersLeft, queryObjectLeft, filterSource);
 							}
 
 							// Conditions of its own on clause on the preserved right hand side do not
